Players whose language is German see "LOC_ERROR:" plus the id wherever no German entry is loaded. German entries are never loaded on mobile, so there this affects every text. One text element in the localization file without its german or english child is also enough to upset the loading of the strings. When the current language has no entry for an id, the English text should appear instead, and the error text should be kept for ids that English lacks too. An incomplete element should give a warning naming its id, and the rest should still load. The chosen language itself must not change.

The lookup in Resolve treats each language as an island. With German active it asks only germanTranslations, and a miss logs "Localization key was not found: " and leaves loc null, which ends in the LOC_ERROR text. The English entry for the same id may be sitting in englishTranslations, but nothing looks there. That is the root of the problem: a missing translation and an unknown id are handled as if they were the same thing.

On mobile this goes beyond the odd forgotten string. Populate adds German entries only when ComputerInfo says the game is not running on mobile, so germanTranslations stays empty there. If the current language is German on such a device, every single id misses. The language button assigns German to CurrentLanguage, and the language is a saved setting, so that state looks reachable; whether the button is offered on mobile still has to be checked.

The same gap exists at load time. Populate passes englishValue and germanValue straight to GenerateTranslation, and node["german"] is null when the child is absent. GenerateTranslation presumably reads the element at once, so a null probably throws and stops the loop, taking every later id with it. A fallback in Resolve would be of little use if an untranslated entry could never get past loading, so both halves belong together.

I want the lookup to try German only when German is the current language, and to go to English in every other case, including a German miss. TryGetValue fits well, since it sets loc to null on a miss and so keeps the meaning the rest of the method relies on. The warning text stays as it is, but now means that English has no entry either. Because the whole entry is taken, the English factors come with the English text, which is right: they are tuned for that wording and not for the German one.

Take "arcade_wave" with German active on mobile. Today germanTranslations has no such key, so a warning is logged and the text becomes "LOC_ERROR:arcade_wave". With the new lookup the German attempt fails, the English one succeeds, and the player reads the English string with no warning. For an id such as "no_such_id", which neither dictionary holds, the result is the same before and after: one warning and "LOC_ERROR:no_such_id".

For loading, take a desktop run and an element with id "new_card" that has an english child but no german one. Today null goes into GenerateTranslation for the German side. With the new condition the English entry is stored, a warning names "new_card" as lacking german text, and the loop moves on to the next element. A German player then gets the English string for that one id and German for the others.

The obvious alternative is to force CurrentLanguage to English on mobile. I reject that because it would alter what the setting reports, and LanguageSwitch compares against CurrentLanguage to decide what is visible. It would also do nothing for single missing translations on desktop. Another option is to copy English entries into germanTranslations while loading, but that would hide which translations are really absent, and an English copy could block a proper German entry from a later element with the same id. Falling back at lookup leaves both dictionaries honest.

One signal moves. Until now a German miss was reported on each Resolve, which on mobile would mean a warning for every text shown. After this, a miss that English covers is silent at lookup, and the gap is reported once per load instead, at the point where the file is read. The mobile branch skips the German side altogether, so it does not complain about translations it was never going to load.

Some edges stay deliberate. The fallback goes one way: an id with only a german child still yields the error text for an English player, since German would be no help to that reader, and the load warning points at the gap. A german child that is present but empty counts as an entry and is used as it is. A language value that is neither English nor German, which the old switch sent to the error text, now also reads English; a saved number nobody recognises should not make the whole interface unreadable.

A test should pin down four things: German active with a German entry still gives German; German active with only an English entry gives the English text and its factors, with CurrentLanguage still German; an id absent from both gives the LOC_ERROR text; and a file whose middle element lacks a german child still loads the elements after it. The mobile case deserves its own check if RunningOnMobile can be steered from a test. The comments that describe the lookup need to mention English too, as they would otherwise promise only the current language.

@@ -2,7 +2,8 @@
  * Loads translated strings for English and German from an XML resource and applies them to
  * SpriteText objects. Awake restores the saved language and calls Populate, which fills one
  * dictionary per language from /texts/text entries. Resolve picks the current language's entry for
- * an id, records each text's original size and spacing the first time it sees that text, and
+ * an id, or the English entry when that language has none. It records each text's original size
+ * and spacing the first time it sees that text, and
  * scales them by the entry's factors. ReLocalizeAllSpriteTexts asks every SpriteText in the scene
  * to localize itself again, for example after CurrentLanguage changes.
  */
@@ -78,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// sets the text of the given key in the current language into the target text
+	/// sets the text of the given key in the current language into the target text. Uses the English
+	/// text when the current language has no entry for the key, and an error text when English has
+	/// none either.
 	/// </summary>
 	/// <param name="id">
 	/// A <see cref="System.String"/>
@@ -91,35 +94,15 @@
 	public void Resolve(string id, ref SpriteText targetText, bool toUpper)
 	{
 		LocalizationParamaters loc = null;
-		// Any language value other than English and German leaves loc null, which ends in the
-		// LOC_ERROR text.
-		switch (currentLanguage)
-		{
-			case Language.English:
-				{
-					if(englishTranslations.ContainsKey(id))
-					{
-						loc = englishTranslations[id];
-					}
-					else
-					{
-                        // A missing key logs a warning and also leaves loc null.
-                        AssertUtility.Warning("Localization key was not found: " + id);
-					}
-					break;
-				}
-			case Language.German:
-				{
-					if(germanTranslations.ContainsKey(id))
-					{
-						loc = germanTranslations[id];
-					}
-					else
-					{
-                        AssertUtility.Warning("Localization key was not found: " + id);
-					}
-					break;
-				}
+		// English is the fallback for every id the current language has no entry for. The whole
+		// entry is taken, so the English factors go with the English text.
+		if(currentLanguage != Language.German || !germanTranslations.TryGetValue(id, out loc))
+		{
+			if(!englishTranslations.TryGetValue(id, out loc))
+			{
+				// A key missing in English too leaves loc null, which ends in the LOC_ERROR text.
+				AssertUtility.Warning("Localization key was not found: " + id);
+			}
 		}
 
 		if(!textInfo.ContainsKey(targetText))
@@ -275,12 +258,19 @@
                     AssertUtility.Error("Localization file contains duplicate key: " + id);
                 }
             }
+            else if (englishValue != null)
+            {
+                englishTranslations.Add(id, GenerateTranslation(englishValue));
+            }
             else
             {
-                englishTranslations.Add(id, GenerateTranslation(englishValue));
-            }
-
-            // German entries are added only when not running on mobile.
+                // Nothing can stand in for a missing English text, so Resolve shows LOC_ERROR
+                // unless a German entry is used.
+                AssertUtility.Warning("Localization file has no english text for key: " + id);
+            }
+
+            // German entries are added only when not running on mobile. Without them Resolve falls
+            // back to English.
             if (!ComputerInfo.Instance.RunningOnMobile())
             {
                 if (germanTranslations.ContainsKey(id))
@@ -290,9 +280,14 @@
                         AssertUtility.Error("Localization file contains duplicate key: " + id);
                     }
                 }
+                else if (germanValue != null)
+                {
+                    germanTranslations.Add(id, GenerateTranslation(germanValue));
+                }
                 else
                 {
-                    germanTranslations.Add(id, GenerateTranslation(germanValue));
+                    // Reported once per load, because Resolve silently uses the English text.
+                    AssertUtility.Warning("Localization file has no german text for key: " + id);
                 }
             }
         }
